A bill of materials read by product code can come back with lines missing, or with none at all. The database selects the lines, but they are then handed to their tree only where the parent item equals the tree code character for character. Where the database treats two spellings as equal, such as AB-10 and ab-10, the differently spelled lines silently vanish, while asking for the product's lines directly still returns them. Every line the database counts as the tree's should arrive with it, in line-number order. Lines without a found tree stay out, and no line's own values change.

TreesByProductCodes reads the lines of all found trees in one query, with the parent item column tested by IN against the requested codes. It then walks the trees and gives each one the lines for which l.ParentItemSBO == tree.TreeCodeSBO. So the same question, which parent item belongs to which product, is answered twice: once by the database and once by C#. Nothing in those lines makes the two answers agree.

The C# comparison is ordinal, so one letter in another case is enough to make it false. The database compares by its own collation, which on many installations ignores case and may also ignore trailing blanks. Which collation a given company database uses still has to be checked, but the code should not depend on it. When the database is the more tolerant of the two, a line passes the IN condition, is loaded, matches no tree in the loop and is dropped without a trace.

Take the code AB-10 with a tree stored as AB-10 and three lines: lines 1 and 3 have the parent item AB-10, and line 2 has ab-10. On a database that ignores case, the query returns all three. Under the present lines the tree receives only lines 1 and 3. If all three lines were spelled ab-10, it would receive an empty list, which looks exactly like a bill of materials that has no lines.

What makes this awkward is that the class disagrees with itself. ProductTreesLineQueryByProductCodeInTransaction passes the product code to the database with a plain equality and returns whatever comes back, so it gives all three lines for the same product. The cost calculator reads its trees through ProductTreeGetByProductCode, so a dropped line there probably means a cost that is too low, with no error to point at the reason.

The obvious small remedy is to compare with StringComparer.OrdinalIgnoreCase. I don't want that, because it replaces one guess about the database with another. On a case-sensitive database, AB-10 and ab-10 can be two separate products, and a tolerant comparison would put the lines of both into both trees. It also says nothing about trailing blanks or accents. The database already holds the only correct answer, so I prefer to ask it.

Another way is to read the lines once per tree with the same equality that the direct lines read uses. That is correct by construction, but it gives up the single lines query that the comment in this method explicitly chooses. Another caller in the class passes the codes of a whole table of trees, so the number of trees may be large. Doubling the number of queries for data that is nearly always spelled consistently is a poor trade.

So I keep the one query and change only how its result is divided. TreeLinesByTreeCode starts with a dictionary in which each found tree's code stands for itself. It then goes through the lines, and only when it meets a parent item that is not yet in the dictionary does it ask the database which stored tree code equals that spelling. Each spelling is asked about once, however many lines use it.

That question is a single scalar select on OITT by Code, in the same form as the quantity lookup already in the loop. The quantity lookup falls back with ?? 0m, which suggests that Scalar gives null when there is no row. StoredTreeCodeOfParentItem uses as string, so both null and a database null end up as null. In that case the parent item stays under its own spelling. No found tree has that spelling, because otherwise it would have been in the dictionary already, so such lines are attached to nothing, just as today.

With the example above, the dictionary begins with AB-10 for AB-10. Line 1 is found at once. Line 2 has ab-10, the database answers AB-10, and that is recorded. Line 3 is again found at once. The lookup then has a single group, AB-10, containing lines 1, 2 and 3, and the tree receives all of them at the price of one extra scalar query. On a case-sensitive database, ab-10 would not be selected for the code AB-10 in the first place, so nothing changes there.

Now take the codes A and B, where every parent item is spelled exactly as its tree. Every line is found in the dictionary, no additional query runs, and tree A gets the lines of A while tree B gets the lines of B, as before. The split also passes over the lines a fixed number of times, where today the whole list is filtered again for every tree. That is a pleasant side effect and not the reason for the change.

Order needs some care. TreeLinesWhere sorts by parent item and then by line number, and ToLookup keeps the source order inside each group. Spellings that the database takes as equal also sort as equal, so lines 1, 2 and 3 arrive interleaved correctly and not grouped by spelling. The comment beside the sort names Where as the reason the order survives, so it has to be rewritten to describe the lookup and the mixed-spelling case.

A few edge cases are already safe. A line with a null parent item cannot satisfy an IN condition, so the dictionary never meets a null key. A tree without lines asks the lookup for a missing key, which yields an empty sequence, so the tree still ends with an empty list and not null. The method still returns early when no tree was found, so the new work never runs without trees. The extra query uses the transaction that is passed in, so reads inside a caller's transaction stay inside it.

I leave the ParentItemSBO of each line as it was read. Rewriting it to the tree's spelling would look tidy, but a caller may save the rows again or compare them with the stored ones, and a read should not quietly alter data. Callers that match on that property themselves will therefore still see ab-10. The public signatures stay as they are. The only differences a caller can notice are the lines that used to be lost and a scalar query for each parent item spelled unlike every found tree's code, and the summaries should mention both.

A test should store a tree whose lines mix two spellings of the parent item, on a database that ignores case, and check that ProductTreeGetByProductCode returns as many lines as ProductTreesLineQueryByProductCode, with the line numbers ascending. A second case should request two codes of which one has lines but no tree, and check that those lines do not turn up under the other tree. A third should keep the ordinary consistently spelled case fixed, including a tree with an empty line list. On a case-sensitive database, the first case would have to expect only the exactly spelled lines from both reads.

@@ -23,16 +23,55 @@
         private static BxPPSDataObjectSet.ProductTrees_LinesObjectList TreeLinesWhere(BxIADONETTransaction tx, string where, params object[] args)
         {
             BxPPSDataSet.ProductTrees_LinesDataTable table = new BxPPSDataSet.ProductTrees_LinesDataTable();
-            // Rows come sorted by parent item and then line number. TreesByProductCodes splits the
-            // lines per tree with Where, which keeps this order, so each tree's lines stay in
-            // line-number order.
+            // Rows come sorted by parent item and then line number. TreesByProductCodes groups the
+            // lines per tree with ToLookup, which keeps this order inside each group. Parent items
+            // that the database takes as equal sort as equal too, so each tree's lines stay in
+            // line-number order even when their parent item is spelled in more than one way.
             Fill(tx, table, where, Q(table.ParentItemSBOColumn) + ", " + Q(table.LineNumberSBOColumn), args);
             BxPPSDataObjectSet.ProductTrees_LinesObjectList lines = new BxPPSDataObjectSet.ProductTrees_LinesObjectList();
             lines.LoadFromDataTableWithAllProperties(table);
             return lines;
         }
 
-        /// <summary>The bills of materials of the products, each with its lines.</summary>
+        /// <summary>
+        /// The code of the bill of materials that the database finds for the parent item of a line,
+        /// spelled as the tree's own row spells it. Null when there is no such tree.
+        /// </summary>
+        private static string StoredTreeCodeOfParentItem(BxIADONETTransaction tx, string parentItem)
+        {
+            return Scalar(tx, "SELECT Code FROM OITT WHERE Code = @0", parentItem) as string;
+        }
+
+        /// <summary>
+        /// The lines grouped by the code of the tree they belong to. Whether a parent item and a
+        /// tree code are the same is the database's decision, not that of a string comparison here.
+        /// The lines keep the order they come in, and their own values are not changed.
+        /// </summary>
+        private static ILookup<string, BxPPSDataObjectSet.ProductTrees_LinesObjectRow> TreeLinesByTreeCode(BxIADONETTransaction tx, BxPPSDataObjectSet.ProductTreesObjectList trees, BxPPSDataObjectSet.ProductTrees_LinesObjectList lines)
+        {
+            // Leads from each spelling of a parent item to the tree code it stands for. The codes
+            // of the found trees stand for themselves, so lines spelled like their tree need no
+            // query.
+            Dictionary<string, string> treeCodes = new Dictionary<string, string>();
+            foreach (BxPPSDataObjectSet.ProductTreesObjectRow tree in trees)
+                treeCodes[tree.TreeCodeSBO] = tree.TreeCodeSBO;
+            foreach (BxPPSDataObjectSet.ProductTrees_LinesObjectRow line in lines)
+            {
+                if (treeCodes.ContainsKey(line.ParentItemSBO))
+                    continue;
+                // Each other spelling is looked up once, however many lines use it. A parent item
+                // without a tree stays under its own spelling, which no found tree has, so its
+                // lines are given to no tree.
+                treeCodes.Add(line.ParentItemSBO, StoredTreeCodeOfParentItem(tx, line.ParentItemSBO) ?? line.ParentItemSBO);
+            }
+            return lines.ToLookup(l => treeCodes[l.ParentItemSBO]);
+        }
+
+        /// <summary>
+        /// The bills of materials of the products, each with its lines. A tree gets every line whose
+        /// parent item the database takes as equal to the tree code, also when the two are spelled
+        /// differently (in upper and lower case, for example).
+        /// </summary>
         private static BxPPSDataObjectSet.ProductTreesObjectList TreesByProductCodes(BxIADONETTransaction tx, IEnumerable<string> productCodes)
         {
             // The codes are materialised once because they feed two IN lists, the trees query and
@@ -49,15 +88,18 @@
             // All lines of all found trees are read in one query and split in memory below,
             // instead of one lines query per tree.
             BxPPSDataObjectSet.ProductTrees_LinesObjectList lines = TreeLinesWhere(tx, Q(new BxPPSDataSet.ProductTrees_LinesDataTable().ParentItemSBOColumn) + " IN (@0)", codes);
+            // The query above selects parent items by the database's comparison, which may take
+            // spellings as equal that differ for C#. The split has to follow the same comparison,
+            // or lines that were read would belong to no tree.
+            ILookup<string, BxPPSDataObjectSet.ProductTrees_LinesObjectRow> linesByTree = TreeLinesByTreeCode(tx, trees, lines);
             foreach (BxPPSDataObjectSet.ProductTreesObjectRow tree in trees)
             {
                 // Each tree gets a new list, replacing whatever the loader set. A tree without
                 // lines ends with an empty list, not null.
                 tree.ProductTrees_Lines = new BxPPSDataObjectSet.ProductTrees_LinesObjectList();
-                // Lines are matched to their tree by parent item equal to the tree code. For
-                // example, codes A and B give one lines query, and the lines with parent A go only
-                // to tree A.
-                tree.ProductTrees_Lines.AddRange(lines.Where(l => l.ParentItemSBO == tree.TreeCodeSBO));
+                // For example, codes A and B give one lines query, and the lines with parent A go
+                // only to tree A. A line with parent a goes there too if the database ignores case.
+                tree.ProductTrees_Lines.AddRange(linesByTree[tree.TreeCodeSBO]);
                 // the quantity the tree is for (OITT.Qauntity) is no field of the data set's table
                 tree.QuantitySBO = Convert.ToDecimal(Scalar(tx, "SELECT Qauntity FROM OITT WHERE Code = @0", tree.TreeCodeSBO) ?? 0m);
             }
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// Opens its own read-only transaction. It returns null when the product has no bill of
-        /// materials, because TreesByProductCodes then gives an empty list.
+        /// materials, because TreesByProductCodes then gives an empty list. Otherwise the tree has
+        /// the same lines that ProductTreesLineQueryByProductCode gives for the product.
         /// </summary>
         public BxPPSDataObjectSet.ProductTreesObjectRow ProductTreeGetByProductCode(BxDBConnectionParams dbParams, string productCode)
         {
@@ -84,8 +127,9 @@
         }
 
         /// <summary>
-        /// Codes without a bill of materials are left out of the result. Each tree still costs one
-        /// extra scalar query for its quantity.
+        /// Codes without a bill of materials are left out of the result, and so are their lines.
+        /// Each tree still costs one extra scalar query for its quantity. Each parent item among the
+        /// lines that is spelled unlike every found tree's code costs one more, to find its tree.
         /// </summary>
         public BxPPSDataObjectSet.ProductTreesObjectList ProductTreesGetByProductCodes(BxDBConnectionParams dbParams, IEnumerable<string> productCodes)
         {
@@ -102,7 +146,8 @@
 
         /// <summary>
         /// Runs in the caller's transaction, and dal is not read. The lines come in line-number
-        /// order.
+        /// order. The database compares the parent item with the product code, and
+        /// TreesByProductCodes gives the lines to their trees by the same comparison.
         /// </summary>
         public BxPPSDataObjectSet.ProductTrees_LinesObjectList ProductTreesLineQueryByProductCodeInTransaction(object dal, BxIADONETTransaction tx, string productCode)
         {
